When a Windows target updates a tool package from a diff, the deployment log explains too little. Failure warnings give no exit code and don't say which versions were involved. If the diff step throws, the log shows no readable reason at all. Nothing says when the full package is used because there was no earlier version to diff against. Please make the log say which route the install takes. Every diff failure should appear as a warning giving the failed step, reason, files involved and what to check. The existing failure service message and exit codes must stay the same.

The diff block handles failure in four places, and each speaks differently. A missing octodiff.exe, a failed patch and a failed extraction each switch output to warning level, print one line and then write the DiffProcessFailed service message. The catch branch only writes the service message and exits with 1. The server still learns that the diff failed, but a person reading the log does not learn why.

The catch branch is the worst case, because it discards the one thing that knows the cause. The caught error is sitting in `$_`, and the branch never looks at it. It also does not switch to warning level, so whatever it prints probably lands at the level that was active before. Unexpected errors, which most need explaining, therefore get the least text.

The other three messages are better but still thin. "Patching of $LatestPackage failed" names the older package but not the exit code, the received file or the version being installed. "Extraction of $toolFilename failed" omits the code and the destination. The missing tool message does not give the path that was tested, although `$OctoDiff` holds it at that moment.

Take a tool called Sample.Tool going from 1.0 to 2.0, with C:\Tools\Sample.Tool\2.0 as the package folder, and suppose the patch command exits with 4. Today the readable output is "Applying tooling diff patch" followed by "Patching of C:\Tools\Sample.Tool\2.0\..\1.0\Sample.Tool.1.0.nupkg failed". The number 4 appears nowhere. With the new text, the warning opens with "Could not update Sample.Tool from version 1.0 to 2.0 with a diff", names the step as "Applying the diff", gives exit code 4 as the reason and lists both the older package and the received .sig file.

Now suppose that starting the patch command throws "Access is denied". Today control goes to the catch branch and only the service message comes out. Under the new lines the same warning appears with "Failed step - Applying the diff" and the exception's own message as the reason. That is the case I care about most, because no other line in the block would have explained it.

I could improve each sentence where it stands, but four hand-written variants are how the catch branch came to fall behind. A small PowerShell function, `Write-DiffFailure`, inside the diff block keeps the shape in one place: heading, step, reason, files, advice, and then the service message. The callers supply only a reason and a hint. The function belongs in the generated script rather than in C#, since the exit code and the caught error exist only when the script runs on the target.

The catch branch cannot know by itself which command was running, so I keep the current step in `$diffStep` and set it before each stage. The function reads that variable from the enclosing script scope, which PowerShell allows without passing it in. It also reads `$LatestPackage` and `$SigPath`, which are assigned after the function is defined but before the try block starts. They are resolved when the function is called, so that order is safe.

The exit code needs some care. `$LastExitCode` is changed by native commands, not by `Write-Host` or by calling a function, so it still holds the failing value when the reason string is built. The explicit `Exit 1` lines stay in each branch rather than moving into the function, so the control flow is still plain where the failure happens. The service message is still the same quoted value, still written once per failure, and now follows the explanation in every branch.

The success side has a gap as well. When `previouslyAcquiredPackage` is null, the whole block is an empty string, so the log never says that the full package was used. Someone expecting a small transfer cannot tell whether the diff was skipped or went unmentioned. Two short lines now state that no earlier version was supplied and that the full package is being installed. They do not claim to know why none was supplied, because the script has no way of telling.

On the diff route, the vague "Applying tooling diff patch" becomes a line with both versions and a line with both files, and a rebuilt package is confirmed before extraction starts. The message about moving the package into the install folder now says that this lets the next update be a diff, which ties the two halves of the feature together. The move itself and the write to latest.txt are untouched.

Quoting is the main way this could go wrong. The diff block is an interpolated verbatim string, so quotes and literal braces are doubled, while `$($_.Exception.Message)` needs no doubling because it contains no braces. The full-package text has no C# placeholders and can be a plain verbatim string. I use a dash after the labels so that no variable name is followed by a colon, which PowerShell would read as a scope prefix.

Tests should pin the generated text for both routes: with a previous version of 1.0, all four failure branches call the common function and the service message appears exactly once, inside it; with no previous version, the full-package lines are present and nothing mentions patching. A run in PowerShell with a stand-in tool that exits with 4, and another that throws, would prove that the code and the exception message reach the log. If any stored script snapshots exist elsewhere they will need refreshing, and that still has to be checked. The bootstrapper generator constructs this strategy from the feature toggle alone, and nothing here affects that.

@@ -207,14 +207,15 @@
         var packageFolder = bootstrapperScriptGenerator.GetPackageFolder(package, PackageFolderUsage.InliningInScript);
         var octoDiffFolder = bootstrapperScriptGenerator.GetPackageFolder(octoDiff, PackageFolderUsage.InliningInScript);
         // The DiffProcessFailed service message is escaped and quoted as a PowerShell string, so
-        // each failure path in the diff block can Write-Host it verbatim.
+        // the diff block can Write-Host it verbatim. Write-DiffFailure in that block prints it after
+        // the readable explanation, and every handled failure goes through that function.
         var diffFailedDefect = new ServiceMessage(BootstrapperServiceMessages.DiffProcessFailed.MessageName).ToString().EscapeAndQuoteForPowerShell();
 
         // When the toggle is on, the new .nupkg is moved into the install folder and latest.txt
         // one level up records the version. Otherwise nothing is added.
         var saveNewPackageForFurtherDiffs = octoDiffToolingFeatureToggle.IsEnabled(CancellationToken.None).AsSync() ?
             @"Write-Host ""##octopus[stdout-verbose]""
-Write-Host ""Moving $toolFilename into $installPath for future update diffs""
+Write-Host ""Moving $toolFilename into $installPath so that the next $toolId update can be applied as a diff""
 Move-Item -Path ""$toolFilename"" -Destination ""$installPath""
 Set-Content -Path ""$installPath\..\latest.txt"" -Value ""$toolVersion""" 
      :
@@ -223,42 +224,70 @@
         // With a previous version, the uploaded file is renamed to "<name>.sig" and passed to
         // octodiff patch against the older package. For previous version 1.0 the basis path is
         // "{packageFolder}\..\1.0\{PackageId}.1.0.nupkg". A missing octodiff, a non-zero exit or
-        // any thrown error emits the failure message and exits 1.
-        var latestVersion = previouslyAcquiredPackage == null ? string.Empty : 
+        // any thrown error is explained as a warning, emits the failure message and exits 1.
+        // $diffStep holds the step in progress, so that a thrown error can be tied to it as well.
+        // Without a previous version the block only logs that the full package is used.
+        var latestVersion = previouslyAcquiredPackage == null ?
+            @"
+Write-Host ""No previously acquired version of $toolId was supplied to diff against""
+Write-Host ""Installing $toolDescription from the full package $toolFilename""
+" :
             $@"
+# Every failure below is reported in the same shape: what was attempted, the step that failed, the reason, the files
+# involved and what to check. The service message comes last so that it follows the explanation.
+function Write-DiffFailure([string] $reason, [string] $hint) {{
+    Write-Host ""##octopus[stdout-warning]""
+    Write-Host ""Could not update $toolId from version $previousToolVersion to $toolVersion with a diff""
+    Write-Host ""Failed step - $diffStep""
+    Write-Host ""Reason - $reason""
+    Write-Host ""Older package - $LatestPackage""
+    Write-Host ""Received diff - $SigPath""
+    Write-Host ""What to check - $hint""
+    Write-Host {diffFailedDefect}
+}}
+
+$previousToolVersion=""{previouslyAcquiredPackage.Version}""
 $SigPath=""$toolFilename.sig""
 mv $toolFilename $SigPath 
 $LatestPackage=""{packageFolder}\..\{previouslyAcquiredPackage.Version}\{package.PackageId}.{previouslyAcquiredPackage.Version}.nupkg"";
 $OctoDiff=""{octoDiffFolder}\octodiff.exe""
 
 try {{
+    $diffStep = ""Finding OctoDiff""
     if(-not(Test-Path $OctoDiff)){{
-        Write-Host ""##octopus[stdout-warning]""
-        Write-Host ""OctoDiff appears to be missing. It must have been present to generate the signature.""
-        Write-Host {diffFailedDefect}
+        Write-DiffFailure `
+            -reason ""OctoDiff appears to be missing, nothing was found at $OctoDiff"" `
+            -hint ""It must have been present to generate the signature, so see whether it has been removed since""
         Exit 1 
     }}
 
-    Write-Host ""Applying tooling diff patch""
+    $diffStep = ""Applying the diff""
+    Write-Host ""Updating $toolId from version $previousToolVersion to $toolVersion with a diff""
+    Write-Host ""Applying $SigPath to $LatestPackage""
     . $OctoDiff patch $LatestPackage $SigPath $toolFilename
     if ($LastExitCode -ne 0)
     {{
-        Write-Host ""##octopus[stdout-warning]""
-        Write-Host ""Patching of $LatestPackage failed""
-        Write-Host {diffFailedDefect}
+        Write-DiffFailure `
+            -reason ""The patch command exited with code $LastExitCode"" `
+            -hint ""The older package must still exist and be unchanged since its signature was generated""
 	    Exit 1
     }};
 
+    Write-Host ""Rebuilt $toolFilename from version $previousToolVersion and the diff""
+
+    $diffStep = ""Extracting the rebuilt package""
     & ""${{env:TentacleExecutablePath}}"" extract --package $toolFilename --destination $installPath --console
     if ($LastExitCode -ne 0)
     {{
-        Write-Host ""##octopus[stdout-warning]""
-        Write-Host ""Extraction of $toolFilename failed""
-        Write-Host {diffFailedDefect}
+        Write-DiffFailure `
+            -reason ""The extract command exited with code $LastExitCode for $toolFilename"" `
+            -hint ""See the extract output above, and whether $installPath can be written to""
 	    Exit 1
     }};
 }} catch {{
-    Write-Host {diffFailedDefect}
+    Write-DiffFailure `
+        -reason ""$($_.Exception.Message)"" `
+        -hint ""See the output above for the last action that completed before this error""
     Exit 1
 }}
 ";
